When a gate cannot send electronic messages, the sender gives the same text, "Не существует ресурс для отправки ЭС.", whatever the cause: no output directory, no web service or queue target, an INFO format marker, or an interface type that does not send. The operator has to guess which setting to correct. The message should keep that text and add the particular cause. Calling code should also be able to ask, from the gate parameters alone, whether sending is possible and what prevents it, without constructing a sender. Gates that can send today must behave as before.

The place to start is getOutputResourceName. It has three if statements, each joining the interface type and one or two settings with &&, and a final return null. Every way of failing falls through to that null, so by the time the constructor looks at the result the cause is already lost. All the constructor can do is test for an empty string and pass on one fixed sentence.

The causes differ a lot from the operator's point of view. With Catalog the only thing that can be missing is OutDir. With WebService it is either an empty httpServerTo or a FormatMarker that contains "INFO", and with WmqClient either an empty QueueTo or the same marker. Any other interface type never yields a resource. The marker case is the most misleading: the target may be filled in correctly, and the text still claims that no resource exists.

Take a gate with interface type WebService, a filled httpServerTo and FormatMarker equal to "ED-INFO". Under the present lines the second condition is false because of the marker, the third is false because of the type, null comes back, and the text is "Не существует ресурс для отправки ЭС." Under the new lines the web service branch finds the target set, then the marker, and the text becomes "Не существует ресурс для отправки ЭС. Причина: формат <ED-INFO> не предназначен для отправки (FormatMarker)."

A second example is Catalog with an empty OutDir. Today it produces exactly the same sentence as the first gate. Afterwards it ends with "Причина: не указан выходной каталог (OutDir)." I put the setting's own name in brackets because that is the shortest route from the message to the value that needs correcting. If OutDir is filled, the method returns it just as it does now and there is no message at all.

The cause has to be worded where the decision is taken. I could leave the method alone and add a second one that examines the settings again after a null, but then the same rules would live in two places and could drift apart, so that the explanation contradicts the refusal. An out parameter on the private method avoids this: one pass over the settings gives either a usable resource or the text that says why not. The method is private and static, so changing its signature concerns only this class.

The second half of the need is asking in advance. Today the only way to learn that a gate cannot send is to construct the sender and deal with what the constructor does, which by the header comment means an exception unless a subclass chooses to show the error. The integrity checker in the operator program constructs the sender and calls sendXml in one expression, so for it the answer arrives as a failure in the middle of its work. A public static method taking the gate parameters lets a screen or a check ask first, and that caller can stay exactly as it is.

For this question to be reliable it must give the same answer as the constructor. The constructor has one more check of its own, the empty envelope.From, which runs before the resource is looked up. I move that check to the top of getOutputResourceName, with its text untouched. Both the constructor and the new query then depend on one method, and the query cannot report a gate as fit when the constructor would refuse it. The order also holds: a gate lacking both the sender address and a resource still hears about the address first, and _outResource is still null in that case.

The query returns the text itself, with null meaning that nothing stands in the way. A boolean would force the caller into a second call to find out why, and a set of codes would need translating back into words that already exist here. The query neither creates a sender nor touches the envelope file. It does call httpAdrTo or mqAdrTo when the settings look right, because an address that comes out empty is also a refusal today. Those two probably only compose a string from the settings, which is worth confirming before anyone calls the query very often.

That empty address deserves its own wording. At present, if httpAdrTo returns an empty string, the constructor's IsNullOrEmpty test catches it and reports the common sentence. I keep the test by checking the resource after the branches and giving "адрес ресурса пуст" as the cause. I also return the resource as it came in this case instead of forcing it to null, so a subclass that lets construction finish holds the same value in _outResource as it does now.

WebService and WmqClient apply the same pair of rules to different target settings, so a small private helper takes the target value and its name and returns the cause or null. It tests the target before the marker, as the current conditions do. That order matters for a FormatMarker that is null: with an empty target the marker is never read, and with a filled target the Contains call fails as it fails today. I leave that behaviour alone, since a missing marker is a separate question from naming the refusal.

Only the first cause is reported. A web service gate with no target and an INFO marker hears about the target, and about the marker once the target is filled in. Collecting every cause into a list would make the text longer and would mean reading FormatMarker in situations where it is not read now. One clear instruction at a time seems enough for a settings mistake, and it matches how the sender address already takes precedence over everything else.

The visible change is the text that reaches initErrorMessage when no resource is found, and therefore the exception message or the dialog. The old sentence stays whole at the beginning, so anything that looks for it as a prefix or a fragment goes on working. A comparison of the entire message would no longer match; I think that is unlikely, but it is worth a search through the program. The sentence moves to a constant beside the fields, and the cause is appended when the message is composed.

The tests should fix the mapping from settings to text: an empty From, Catalog without OutDir, WebService and WmqClient each without a target and each with an INFO marker, and one interface type outside these three. For every one of them the query's answer should equal the message of the exception thrown by the constructor of the base class. For a gate with a filled OutDir the query should return null and the constructor should finish. A case with From and OutDir both empty should pin down that the address is named first.

Some comments have to follow the code. The header says the constructor does the checking and choosing, which stops being true once both move into getOutputResourceName, and the method's own summary says that the constructor reports a null as a missing resource. Both need rewording. The constructor's documentation gains an exception entry stating that the message now names the setting at fault. The public documentation here is in Russian, so the new public method is described in Russian as well.

@@ -1,7 +1,9 @@
 /*
  * Packs an XML document into an enveloped file and sends it to the gate's configured output
- * resource. The constructor checks the envelope sender address and picks that resource from the
- * interface type. Either failure goes to initErrorMessage, which throws unless a subclass
+ * resource. getOutputResourceName checks the envelope sender address, picks that resource from
+ * the interface type and, when sending is impossible, words the cause. getSendObstacle gives that
+ * text to callers who ask in advance. The constructor passes it to initErrorMessage, which throws
+ * unless a subclass
  * overrides showErrorMessage to return true. sendXml builds the file, and sendMessage puts it
  * through a sender from CreateSender and closes the sender afterwards. A refused send is logged as
  * a warning, and the exception it raises is logged again as an error by sendXml before being
@@ -22,27 +24,59 @@
     /// </summary>
     public class EdXmlSender {
         /// <summary>
-        /// The interface type selects one branch. Catalog uses OutDir. WebService and WmqClient
-        /// need their target set and a FormatMarker without "INFO". Any other case gives null,
-        /// which the constructor reports as a missing resource.
-        /// </summary>
-        private static string getOutputResourceName(UarmCfg.GatePrm gate_config) {
-            if ((gate_config.pointInterface.interfaceCOI == InterfaceType.Catalog)
-                 && !string.IsNullOrEmpty(gate_config.pointInterface.OutDir))
-            {
-                return gate_config.pointInterface.OutDir;
-            }
-            if ((gate_config.pointInterface.interfaceCOI == InterfaceType.WebService)
-                 && !string.IsNullOrEmpty(gate_config.SvkParameters.httpServerTo) && !gate_config.SvkParameters.FormatMarker.Contains("INFO"))
-            {
-                return gate_config.SvkParameters.httpAdrTo();
-            }
-            if ((gate_config.pointInterface.interfaceCOI == InterfaceType.WmqClient)
-                 && !string.IsNullOrEmpty(gate_config.SvkParameters.QueueTo) && !gate_config.SvkParameters.FormatMarker.Contains("INFO"))
-            {
-                return gate_config.SvkParameters.mqAdrTo();
-            }
-
+        /// Picks the output resource, or explains in obstacle why the gate cannot send. An empty
+        /// envelope sender address is reported before the interface type is looked at. Catalog
+        /// uses OutDir. WebService and WmqClient need their target set and a FormatMarker without
+        /// "INFO". The obstacle is null only when the resource can be used.
+        /// </summary>
+        private static string getOutputResourceName(UarmCfg.GatePrm gate_config, out string obstacle) {
+            obstacle = null;
+            if (string.IsNullOrEmpty(gate_config.envelope.From)) {
+                obstacle = "Не указан адрес отправителя в настройках служебного конверта.";
+                return null;
+            }
+
+            string resource = null;
+            string reason = null;
+            var interface_type = gate_config.pointInterface.interfaceCOI;
+            if (interface_type == InterfaceType.Catalog) {
+                if (string.IsNullOrEmpty(gate_config.pointInterface.OutDir))
+                    reason = "не указан выходной каталог (OutDir)";
+                else
+                    resource = gate_config.pointInterface.OutDir;
+            }
+            else if (interface_type == InterfaceType.WebService) {
+                reason = getTargetReason(gate_config, gate_config.SvkParameters.httpServerTo, "httpServerTo");
+                if (reason == null)
+                    resource = gate_config.SvkParameters.httpAdrTo();
+            }
+            else if (interface_type == InterfaceType.WmqClient) {
+                reason = getTargetReason(gate_config, gate_config.SvkParameters.QueueTo, "QueueTo");
+                if (reason == null)
+                    resource = gate_config.SvkParameters.mqAdrTo();
+            }
+            else
+                reason = string.Format("тип интерфейса <{0}> не предназначен для отправки", interface_type);
+
+            // The settings may look right and still give an empty address.
+            if (reason == null && string.IsNullOrEmpty(resource))
+                reason = "адрес ресурса пуст";
+            if (reason != null)
+                obstacle = string.Format("{0} Причина: {1}.", NoResourceMessage, reason);
+
+            return resource;
+        }
+
+        /// <summary>
+        /// The rules shared by WebService and WmqClient. Returns the cause of a refusal, or null
+        /// when the target is set and the format marker allows sending.
+        /// </summary>
+        private static string getTargetReason(UarmCfg.GatePrm gate_config, string target, string target_name) {
+            if (string.IsNullOrEmpty(target))
+                return string.Format("не указан получатель ({0})", target_name);
+            if (gate_config.SvkParameters.FormatMarker.Contains("INFO"))
+                return string.Format("формат <{0}> не предназначен для отправки (FormatMarker)",
+                                     gate_config.SvkParameters.FormatMarker);
             return null;
         }
 
@@ -52,24 +86,24 @@
         private readonly UarmCfg.GatePrm GateParameters = null;
         private readonly string _outResource = null;
 
+        // The common start of the message. The particular cause is appended to it.
+        private const string NoResourceMessage = "Не существует ресурс для отправки ЭС.";
+
         /// <summary>
         /// Конструктор для отправки из шлюза
         /// </summary>
         /// <param name="gate_parameters">Параметры шлюза</param>
+        /// <exception cref="MessageSenderException">Отправка невозможна; в сообщении указана
+        /// причина, та же, что возвращает getSendObstacle.</exception>
         public EdXmlSender(UarmCfg.GatePrm gate_parameters) {
             GateParameters = gate_parameters;
 
             // When From is empty the output resource is never resolved, so _outResource stays
             // null.
-            if (string.IsNullOrEmpty(GateParameters.envelope.From))
-                initErrorMessage("Не указан адрес отправителя в настройках служебного конверта.");
-            else {
-
-                _outResource = getOutputResourceName(GateParameters);
-                if (string.IsNullOrEmpty(_outResource))
-                    initErrorMessage("Не существует ресурс для отправки ЭС.");
-
-            }
+            string obstacle;
+            _outResource = getOutputResourceName(GateParameters, out obstacle);
+            if (obstacle != null)
+                initErrorMessage(obstacle);
 
         }
 
@@ -94,6 +128,17 @@
         /// <returns></returns>
         protected virtual bool showErrorMessage(string message) {
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет по настройкам шлюза, возможна ли отправка, не создавая отправителя.
+        /// </summary>
+        /// <param name="gate_parameters">Параметры шлюза.</param>
+        /// <returns>Причина, по которой отправка невозможна, или null, если препятствий нет.</returns>
+        public static string getSendObstacle(UarmCfg.GatePrm gate_parameters) {
+            string obstacle;
+            getOutputResourceName(gate_parameters, out obstacle);
+            return obstacle;
         }
 
         /// <summary>
